When the background download of a presenter pack hits a network failure, the fetch gives up after that single attempt. Opening the same scene again keeps the failed job, so nothing is downloaded until a different pack is opened. A brief loss of connection therefore costs the presentation its real presenter.

A download that fails on the network should be tried again a few times with growing pauses, and reopening the scene should try again straight away. Failures that would only repeat, such as certificate errors and refusals, must still be reported at once. A network failure is reported only when the attempts run out or the pack is no longer wanted.

The trouble sits in two places that make each other worse. FetchActorAsync calls PresFetch.DownloadAsync exactly once. Any exception that is neither a FetchRefused nor a certificate error becomes the code "network", is handed to RecordFetchOutcome, and the method returns. The whole fetch is then over, although a network failure is the one kind that often passes by itself.

The second place is PresActorBegin. It keeps a job whenever the actor is known and PresActor.SamePack agrees; it calls ResetForOpen and moves on to the next reference. That suits a running or successful download, but the condition never looks at how the job ended. ResetForOpen probably touches only per-open state, as the comment beside it says, and in any case no fetch is started on that path. The jobs are cleared only when the pack key changes, so the obvious remedy of opening the scene again does nothing.

Take a connection that is down for three seconds as the scene opens. Under the present code the first attempt throws, the job gets the result "network" with 0 bytes and 0 ms, and the fetch ends. The connection returns moments later and nobody uses it. With the new loop, the failure of attempt 0 leads to a pause of 2000 ms. If the next attempt fails too, the pause is 5000 ms, and the attempt after that finds the network back and goes on to verification as usual.

I want the number of attempts bounded, because a machine that is really offline should still get a clear answer. An array of three pauses, 2000, 5000 and 15000 ms, serves as both schedule and limit. Attempts count from 0, and the helper refuses once the attempt number reaches the length of the array. Attempts 0, 1 and 2 may thus be followed by another, and the failure of attempt 3 is final. That makes four attempts and at most 22 seconds of pausing, on top of the time the downloads themselves take.

Which failures deserve another try is the main decision. A FetchRefused is a deliberate refusal, so it keeps its immediate exit. A "cert" result would most likely come back unchanged a few seconds later. Only the code "network" counts as passing. Downloads that return normally with an outcome other than Done run through the same test after their code is worked out, so they are repeated only if they carry that very code. I have no ground for treating any other code as temporary, and guessing would delay honest error messages.

The same test decides what happens on reopening. A job whose result is a network failure no longer qualifies for reuse, so control falls through to the code that builds a new PresActorJob. I prefer that to reviving the old object by clearing its result and flags one by one, since a new job cannot carry over something I forgot. It also passes the check for items already in storage, so if they have arrived some other way in the meantime, no download starts at all.

A job that is still running has no result yet. The null-conditional access then yields a null code, the test is false, and the job is kept just as it is now. That matters because the partial file path is derived from the URL: a second fetch for the same job would write to the same file. The new path replaces a job only after it has recorded a network failure, and by then its download attempts have ended.

That leaves the case where the user reopens the scene while a fetch is pausing. The job has no result, so it is kept, and without further care the user could sit through most of a 15 second pause. I therefore keep a TaskCompletionSource that PresActorBegin completes and replaces on every open of a received pack, and the pause ends on whichever comes first, the delay or that signal. One signal for all pausing fetches is enough and saves keeping a registry per actor.

The order inside PresActorBegin matters here. The signal comes after the jobs of a different pack have been cleared, so a fetch that belongs to the old pack wakes up, finds that it is no longer the job registered under its actor, and stops. It then records its last failure on the abandoned job, which is what such a fetch does today when it fails. The source is created with RunContinuationsAsynchronously so that a woken fetch does not start running in the middle of PresActorBegin. The continuation probably returns to the UI thread, like the other awaits in this class.

I considered putting the repetition inside the download helper. Other downloads probably go through it as well, and they would inherit a delay nobody asked for. It also knows nothing about which job is still wanted. FetchActorAsync has the job at hand, so the loop belongs there, with the question of whether and how long to wait moved into a small method so that both failure exits ask it the same way.

The partial file needs no new handling. The present network exit already returns without touching it, so a later download of the same URL could always meet leftovers. Whether DownloadAsync continues from them or starts over is its own affair; the repeated call passes exactly the same arguments. The 20 MB limit and the path stay as they are.

One visible consequence is timing. While attempts remain, the job's result stays null, so anything that waits for an outcome sees the fetch as still under way, and the network failure arrives later than it does now. The scene check that writes a line about whether the pack arrived will therefore have to wait longer when offline, and its time limit should be checked against 22 seconds of pauses plus the attempts. When the failure finally comes, its code and message are those of the last attempt, in the form used today.

For a contrasting input, take a server with a bad certificate. Today the result is "cert" after one attempt, and that remains so: the helper returns false before any pause, and the code and message from PresFetch.Inner are recorded at once. On reopening, the job still counts as reusable, because "cert" is not a passing failure. A missing URL likewise keeps its "actor_url" result and never enters the loop.

A test should pin down the number of attempts: four calls for a download that always fails on the network, one for a certificate error and one for a refusal. It should show that a failure followed by success ends in "ok" without a recorded failure in between. For reopening, I would check three states: a finished network failure gets a new job, a running download keeps its job, and a pausing one keeps its job but goes on without waiting out the delay. A switch to another pack during a pause should lead to no further download.

@@ -89,6 +89,14 @@
 
     private static void ActorLog(string m) => Log("[PresActor] " + m);
 
+    // Pauses before the second and each later download attempt of one fetch. Three pauses allow
+    // four attempts.
+    private static readonly int[] ActorRetryPausesMs = { 2000, 5000, 15000 };
+
+    // Completed and replaced on every open of a received pack, so a fetch that is pausing between
+    // attempts goes on at once.
+    private TaskCompletionSource _presActorRetryWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>
     /// Per-open state is reset before the received check, so a scene without a pack still starts
     /// with no first job, no dip and a clean cut and cue history.
@@ -109,12 +117,17 @@
 
         var key = PresPack.KeyOfScene(sceneId);
         // Jobs survive reopening a scene with the same pack key, so downloads already running or
-        // finished are reused rather than restarted.
+        // finished are reused rather than restarted. Only a network failure is fetched anew.
         if (_presActorKey != key)
         {
             _presActorJobs.Clear();
             _presActorKey = key;
         }
+        // The wake comes after the clearing, so a pausing fetch of another pack finds itself
+        // dropped and stops.
+        var wake = _presActorRetryWake;
+        _presActorRetryWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        wake.TrySetResult();
         var refs = PresActor.RefsOf(key);
         if (refs.Count == 0)
         {
@@ -127,8 +140,9 @@
         foreach (var r in refs)
         {
             // The same actor with the same pack keeps its old job and only resets its per-open
-            // fields.
-            if (_presActorJobs.TryGetValue(r.Actor, out var old) && PresActor.SamePack(old.Ref, r))
+            // fields, unless that job ended in a network failure; then a new job replaces it.
+            if (_presActorJobs.TryGetValue(r.Actor, out var old) && PresActor.SamePack(old.Ref, r)
+                && !IsPassingActorFailure(old.Result?.Code))
             {
                 old.ResetForOpen();
                 continue;
@@ -160,8 +174,8 @@
     private async Task FetchActorAsync(PresActorJob job)
     {
         var r = job.Ref;
-        // Every failure path hands a code and message to St and returns. Success reaches St only
-        // after verification at the end.
+        // Every failure path hands a code and message to St and returns, a network failure only
+        // once no further attempt is due. Success reaches St only after verification at the end.
         if (job.Url == null)
         {
             RecordFetchOutcome(job, new("actor_url", "演者の包みの URL「" + r.Url + "」が https でない・読めない", 0, 0, 0, 0));
@@ -170,26 +184,41 @@
         ActorLog($"{r.Actor}：演者の包みを裏で落とし始める {job.Url}（{r.Size} バイト）");
         var part = Path.Combine(PresPack.PartialDir, "actor_" + PresPack.KeyOf(job.Url) + ".part");
         PresFetch.Result dl;
-        try
-        {
-            dl = await PresFetch.DownloadAsync(job.Url, part, null, null, null, CancellationToken.None, 20L * 1024 * 1024, false);
-        }
-        catch (PresFetch.FetchRefused fr)
-        {
-            RecordFetchOutcome(job, new(fr.Code, fr.Message, 0, 0, 0, 0));
-            return;
-        }
-        catch (Exception ex)
-        {
-            // Exceptions other than a refusal are split into "cert" or "network" according to
-            // PresFetch.IsCertError.
-            RecordFetchOutcome(job, new(PresFetch.IsCertError(ex) ? "cert" : "network", PresFetch.Inner(ex), 0, 0, 0, 0));
-            return;
-        }
-        if (dl.Outcome != PresFetch.Outcome.Done)
-        {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                dl = await PresFetch.DownloadAsync(job.Url, part, null, null, null, CancellationToken.None, 20L * 1024 * 1024, false);
+            }
+            catch (PresFetch.FetchRefused fr)
+            {
+                RecordFetchOutcome(job, new(fr.Code, fr.Message, 0, 0, 0, 0));
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions other than a refusal are split into "cert" or "network" according to
+                // PresFetch.IsCertError.
+                var failCode = PresFetch.IsCertError(ex) ? "cert" : "network";
+                var failMessage = PresFetch.Inner(ex);
+                if (await PauseForActorRetryAsync(job, attempt, failCode, failMessage))
+                {
+                    continue;
+                }
+                RecordFetchOutcome(job, new(failCode, failMessage, 0, 0, 0, 0));
+                return;
+            }
+            if (dl.Outcome == PresFetch.Outcome.Done)
+            {
+                break;
+            }
             // An outcome with no explicit code uses the lowercased outcome name.
-            RecordFetchOutcome(job, new(dl.Code ?? dl.Outcome.ToString().ToLowerInvariant(), dl.Message, dl.Bytes, dl.Ms, 0, 0));
+            var code = dl.Code ?? dl.Outcome.ToString().ToLowerInvariant();
+            if (await PauseForActorRetryAsync(job, attempt, code, dl.Message))
+            {
+                continue;
+            }
+            RecordFetchOutcome(job, new(code, dl.Message, dl.Bytes, dl.Ms, 0, 0));
             return;
         }
         if (PresActorTestHold)
@@ -225,6 +254,30 @@
         {
             RecordFetchOutcome(job, new("ok", null, dl.Bytes, dl.Ms, t0.ElapsedMilliseconds, 0));
         }
+    }
+
+    /// <summary>
+    /// Only a network failure may pass by itself; any other code would most likely come back.
+    /// </summary>
+    private static bool IsPassingActorFailure(string code) => code == "network";
+
+    private bool IsCurrentActorJob(PresActorJob job) =>
+        _presActorJobs.TryGetValue(job.Ref.Actor, out var current) && ReferenceEquals(current, job);
+
+    /// <summary>
+    /// Waits out the pause after a failed attempt (counted from 0) and tells whether to try again.
+    /// Reopening the scene ends the pause early, and a job that has been dropped is not retried.
+    /// </summary>
+    private async Task<bool> PauseForActorRetryAsync(PresActorJob job, int attempt, string code, string message)
+    {
+        if (!IsPassingActorFailure(code) || attempt >= ActorRetryPausesMs.Length || !IsCurrentActorJob(job))
+        {
+            return false;
+        }
+        int pauseMs = ActorRetryPausesMs[attempt];
+        ActorLog($"{job.Ref.Actor}：演者の包みを落とせなかった（{attempt + 1} 回目・{message}）。{pauseMs} ms 待ってもう一度落とす");
+        await Task.WhenAny(Task.Delay(pauseMs), _presActorRetryWake.Task);
+        return IsCurrentActorJob(job);
     }
 
     private (string Face, string Makeup, string Notice)? PresActorFallback(string actorId, string face, string makeup, bool first)
